The weather forecast window only tells its view model about being maximized when its own toggle runs or on the first open. If the system maximizes or restores the window, IsFullScreen goes stale and the placement is not saved until the window is hidden or closed. A real close also leaves IsVisible at true, and a view model assigned while the window is open learns neither flag. Both flags should follow the window whatever caused the change, and every switch between maximized and normal should be saved. Minimizing should neither alter IsFullScreen nor trigger a save.

The header promises that IsVisible and IsFullScreen are kept in step with the window, but the code only keeps that promise on the paths it drives itself. ToggleFullScreen assigns WindowState, then writes IsFullScreen, then saves. The Opened handler writes IsFullScreen once, after the first restore. Nothing listens to WindowState as such, so a maximize that comes from a system shortcut or from dragging the window to the screen edge passes unnoticed.

A concrete case: the window opens in Normal, so IsFullScreen is false. The system maximizes it. Under the present lines WindowState is Maximized, IsFullScreen is still false, and UpdateAndSave is not called for the change. Whatever in the view shows the flag is then probably wrong until the next toggle. With the new lines the same change reaches the view model as true and the placement is saved at once, exactly as if the user had double-tapped the title bar.

Visibility has a similar hole. VerbergenUndLageMerken sets IsVisible to false before Hide, but the Closing handler only saves. If the window is really closed, the view model keeps IsVisible at true although no window is left. I want that reported from Closed and not from Closing, because a close can still be cancelled at the Closing stage, and then the window stays on screen and the flag must stay true.

The smallest repair would be another assignment beside each cause, but the causes are precisely what this class cannot enumerate. The state property is the one point they all pass through. So I let a change of WindowStateProperty drive both the flag and the save, and ToggleFullScreen shrinks to choosing the next state. The toggle keeps its outcome, because assigning WindowState raises the property change and the same work follows from there.

I prefer the PropertyChanged event over overriding OnPropertyChanged. The present toggle saves after the WindowState setter has returned, when the platform window has presumably been told about the new state. An override may run before that, depending on how the framework forwards the value internally. The event comes later in the notification, which stays closer to the timing the save has today, and it also matches the constructor's existing style of subscribing with lambdas.

The first restore needs care. RestoreWindowPosition probably sets WindowState itself when the stored placement was maximized, and reacting to that would write back a placement that is only half applied. The existing _lageWiederhergestellt flag does not help, since it is set before the restore begins. Moving it after the call would make a failed restore run again on the next open, which is a different behaviour. I therefore add a second flag, _zustandWirdVerfolgt, that turns true only once the restore call has returned. It also keeps any state set between InitializeComponent and the first open from being treated as a user's change.

If the window position manager defers part of its work, a state change could still arrive after that flag is set. The view model would then get the correct value, which is better than today, but a save would follow too. I expect that to be harmless, yet how the manager applies a maximized placement still has to be checked.

Minimizing is the state that must not be treated as leaving full screen. Take a maximized window with IsFullScreen true that is minimized and brought back. Today the flag remains true, simply because nobody looks. A naive listener would compute Minimized == Maximized, set the flag to false and save a minimized placement. So the reporting helper leaves IsFullScreen alone while the state is Minimized, and the handler saves only for Maximized and Normal. The platform's own FullScreen state still counts as not maximized, which agrees with the toggle, as that goes from there to Maximized.

The return to Normal keeps its posted save at Background priority, for the reason the comment already gives: the restored bounds need pending layout work first. That delay has a weakness, though, because the window may be hidden, minimized or maximized again before the callback runs. The hide routine deliberately skips saving a window that is already hidden, and the posted callback should follow the same rule. It now checks that the window is visible and still Normal. Nothing is lost by skipping, as hiding and closing save on their own and so does a new maximize.

A replaced view model is the remaining gap. OnDataContextChanged hands over CloseAction but no flags, so a view model assigned to an open window starts with whatever values it has. I report both flags there, but only while the window is visible. MainWindow creates this window with an object initializer and keeps it in a nullable field, so the view model is probably assigned before the window is shown. Writing false to IsVisible at that point could disturb a view model that has just asked to be shown. Reporting the state at the end of every Opened, and not only the first, covers a view model exchanged while the window was hidden.

The public surface stays as it is, and creating the window needs nothing new. What an observer can notice is that IsVisible becomes false on a true close. If anything stores that flag at shutdown in order to reopen the window later, the closing order matters, and that still has to be checked in the main window and the view model.

A test should open the window, set WindowState to Maximized directly and expect IsFullScreen to be true, then minimize and expect it to remain true, then return to Normal and expect false. A second should close the window and expect IsVisible to be false, and one with a cancelled close should expect it to stay true. A third should assign a fresh view model to a maximized, visible window and expect both flags to be true. On the saving side, a restore into Maximized should trigger no save while the restore call runs, and hiding right after a return to Normal should not be followed by a save from the posted callback.

@@ -1,8 +1,9 @@
 /*
  * Shows the weather forecast window and keeps its placement and maximized state persisted through
  * WindowPositionManager. The placement is restored once on the first open, and it is saved on
- * closing, on hiding and on each fullscreen toggle. The view model's IsVisible and IsFullScreen
- * flags are kept in step with the window.
+ * closing, on hiding and on each change to maximized or normal, whether the window's own toggle or
+ * the system caused it. The view model's IsVisible and IsFullScreen flags follow the window itself;
+ * minimizing leaves IsFullScreen as it was.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -21,22 +22,34 @@
     /// placement.
     /// </summary>
     private bool _lageWiederhergestellt;
+    /// <summary>
+    /// Stays false until the first restore has returned, so the state changes made by the restore
+    /// are not saved back.
+    /// </summary>
+    private bool _zustandWirdVerfolgt;
 
     public WeatherForecastWindow()
     {
         InitializeComponent();
         Opened += (_, _) =>
         {
-            if (DataContext is WeatherForecastViewModel vm)
-                vm.IsVisible = true;
-            if (_lageWiederhergestellt)
-                return;
-            _lageWiederhergestellt = true;
-            WindowPositionManager.Current.RestoreWindowPosition(this);
-            if (DataContext is WeatherForecastViewModel vmState)
-                vmState.IsFullScreen = WindowState == WindowState.Maximized;
+            SichtbarkeitMelden(true);
+            if (!_lageWiederhergestellt)
+            {
+                _lageWiederhergestellt = true;
+                WindowPositionManager.Current.RestoreWindowPosition(this);
+                _zustandWirdVerfolgt = true;
+            }
+            VollbildMelden();
         };
         Closing += (_, _) => WindowPositionManager.Current.UpdateAndSave(this);
+        // Closed rather than Closing, because a cancelled close leaves the window on screen.
+        Closed += (_, _) => SichtbarkeitMelden(false);
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property == WindowStateProperty)
+                ZustandswechselUebernehmen();
+        };
     }
 
     public string PersistanceName => PersistenzName;
@@ -48,6 +61,12 @@
         // DataContext change.
         if (DataContext is WeatherForecastViewModel vm)
             vm.CloseAction = VerbergenUndLageMerken;
+        // A view model assigned before the window is shown gets its flags from Opened instead.
+        if (IsVisible)
+        {
+            SichtbarkeitMelden(true);
+            VollbildMelden();
+        }
     }
 
     private void VerbergenUndLageMerken()
@@ -55,8 +74,7 @@
         // Skipping the save when already hidden avoids storing a hidden window's placement.
         if (IsVisible)
             WindowPositionManager.Current.UpdateAndSave(this);
-        if (DataContext is WeatherForecastViewModel vm)
-            vm.IsVisible = false;
+        SichtbarkeitMelden(false);
         Hide();
     }
 
@@ -68,6 +86,21 @@
             vm.CloseCommand.Execute(null);
         else
             VerbergenUndLageMerken();
+    }
+
+    private void SichtbarkeitMelden(bool sichtbar)
+    {
+        if (DataContext is WeatherForecastViewModel vm)
+            vm.IsVisible = sichtbar;
+    }
+
+    private void VollbildMelden()
+    {
+        // A minimized window returns to its previous state, so the flag keeps its value meanwhile.
+        if (WindowState == WindowState.Minimized)
+            return;
+        if (DataContext is WeatherForecastViewModel vm)
+            vm.IsFullScreen = WindowState == WindowState.Maximized;
     }
 
     private void OnTitleBarDoubleTapped(object? sender, RoutedEventArgs e)
@@ -93,20 +126,32 @@
         WindowState = WindowState == WindowState.Maximized
             ? WindowState.Normal
             : WindowState.Maximized;
-        if (DataContext is WeatherForecastViewModel vm)
-            vm.IsFullScreen = WindowState == WindowState.Maximized;
+    }
+
+    // Runs for every WindowState change, whether it comes from ToggleFullScreen or the system.
+    private void ZustandswechselUebernehmen()
+    {
+        if (!_zustandWirdVerfolgt)
+            return;
+        VollbildMelden();
+        if (!IsVisible)
+            return;
 
         if (WindowState == WindowState.Maximized)
         {
             WindowPositionManager.Current.UpdateAndSave(this);
             return;
         }
+        if (WindowState != WindowState.Normal)
+            return;
 
         // Returning to Normal posts the save at Background priority, so it runs after pending
         // layout work has applied the restored bounds.
         Dispatcher.UIThread.Post(() =>
         {
-            WindowPositionManager.Current.UpdateAndSave(this);
+            // The window may have been hidden or changed state again before this runs.
+            if (IsVisible && WindowState == WindowState.Normal)
+                WindowPositionManager.Current.UpdateAndSave(this);
         }, DispatcherPriority.Background);
     }
 }
